When an imported row refers to a variant value that is already listed, everything else that row knows is thrown away. If "Red" is listed in English only and a later row gives both "Red" and "Rouge", a row with only "Rouge" still produces a second value, so one colour is imported twice. A record id carried by the later row is lost as well. Any name that has resolved to a listed value should keep finding it, in plain lookups too, and an unmatched value should take the later row's id. Existing matches, listed names and ids already set must not change.

The purpose of the value list is that one value, whichever language it is written in, ends up as one shared reference. The present code gets there only in part. GetValueByName compares the search with the Name of each listed value, and a value matches when its English or its French text equals the one searched for. That works across languages only if the listed entry happens to hold both texts from the start.

The cause sits in GetValueOrCreate. When a match is found, it returns the listed entry at once and the given reference is dropped. That reference may be the only place where the two languages are tied together, and it may also carry an IdOblelor that the listed entry lacks. Neither survives the call.

Take three rows in order: En Red alone, then En Red with Fr Rouge, then Fr Rouge alone. Today the first is appended. The second matches on English and returns the first entry, whose Name still holds only Red. The third finds no Rouge anywhere, so it is appended, and Values ends with two entries for one colour. With the new behaviour the second row leaves its name behind, the third resolves through it to the first entry, and Values holds one.

The id follows the same pattern. With En Red listed at IdOblelor 0 and a later reference for En Red carrying 42, today's call returns the listed entry still at 0. Afterwards it returns the same instance with 42. If another reference for En Red then arrives with 57, the entry stays at 42, because an id that is set is treated as settled. I don't want the order of rows to overwrite a match that was already made.

The obvious alternative is to write the missing language into the listed entry's Name. I decide against it. The only comparison this code relies on is IsMatching, which says that some text agrees but not which one, so filling in a language safely needs more knowledge of StringMultiCulture than I want to assume. It would also alter the name that the import probably writes out later, which goes beyond finding the right value. Remembering the whole later name beside the entry gives the lookup what it needs and leaves the entry's own Name as first imported.

Where to keep those names matters too. Putting them on ImportReferenceByName looks natural, but it is a record, and a list field there would take part in its generated equality, so two references equal today would stop being equal. ImportVariant is an ordinary class and already owns the list of values, so a private list of name and entry pairs belongs there. The id rule does go on the reference, since it concerns only that object's own field.

Order of lookup is what protects existing results. A search first goes through Values by own name exactly as it does now, and only when that finds nothing does it consult the remembered names. So for the same list of values, every search that succeeds today returns the same instance. What changes is a search that would have returned null, and with it a call that would have appended. GetValueByName gains this as well as GetValueOrCreate, which is right, because the two should not disagree about whether a value is known.

One case stays unsolved on purpose. If En Red and Fr Rouge are each listed on their own before any row ties them together, the later row with both resolves to whichever comes first, and the two entries remain. Merging them would mean taking one out of Values. The preview code assigns the returned instance to each product variant, and the importer walks variant.Values, so a removed instance would probably never receive an id while products still pointed at it. I state this in the comment on the method so that nobody expects otherwise.

Values is a public list, so outside code can take an entry out of it. A remembered name must not then bring the removed entry back, so the second lookup accepts an entry only while it is still in the list. That check has to go by instance and not by equality, because a different record with the same contents could otherwise stand in for the removed one.

Calling GetValueOrCreate with a reference that is itself the listed entry is plausible, for instance when a preview is processed again. There is nothing to learn from it, so that case leaves early. Otherwise each matching call adds one pair, even if the same texts have come before, since IsMatching cannot tell me whether a name brings anything new. The list therefore grows with the number of rows. It is scanned only when the own names give no match, so I accept that cost.

Learning is also transitive: a name found through a remembered name is remembered in turn. That can tie loosely related words together when a translation is ambiguous, but such rows already share an entry today as soon as one text agrees. The rule stays simple: a name that resolved once resolves again. One thing still has to be checked in StringMultiCulture, namely that IsMatching does not count two empty texts as equal. The present lookup depends on that just as much.

Tests should pin the three-row sequence and expect a single entry and the same instance each time, then repeat it with the languages swapped. Others should cover the id moving from 0 to 42 and then resisting 57, the own name winning when Red and Rouge are already listed apart, a removed entry not coming back through a remembered name, and the listed Name staying as it was after a richer row has matched. A plain search for an unknown name must still return null and leave the list alone.

@@ -1,7 +1,8 @@
 /*
  * Defines name-based references to existing records, a product's attribute and value pair, and a
  * variant attribute with its distinct list of values. Values are matched by name in either
- * language, so the same value written in French or English resolves to one shared reference.
+ * language, and each name that resolves to a value is remembered with it. Once a row has given a
+ * value in both languages, later rows in French or English alone resolve to one shared reference.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
     public ImportReferenceByName(StringMultiCulture name) : this(name, 0)
     {
     }
+
+    /// <summary>
+    /// Takes over the record id of another reference to the same thing, but only while this one is
+    /// unmatched; an id that is already set is never replaced.
+    /// </summary>
+    public void CompleteIdFrom(ImportReferenceByName other)
+    {
+        if (IdOblelor == 0) IdOblelor = other.IdOblelor;
+    }
 }
 
 public class ImportProductVariant
@@ -77,11 +87,22 @@
     }
 }
 
+/// <summary>
+/// A variant attribute and the distinct values imported for it. Each reference that resolves to a
+/// listed value adds what it knows: its name, and its record id when the value has none yet.
+/// </summary>
 public class ImportVariant
 {
     public ImportReferenceByName Ref;
 
     public List<ImportReferenceByName> Values = new();
+
+    /// <summary>
+    /// Names of later references that resolved to a listed value, in the order they were met. Kept
+    /// here and not on ImportReferenceByName, because a field there would change its record
+    /// equality.
+    /// </summary>
+    private readonly List<(StringMultiCulture Name, ImportReferenceByName Value)> _knownNames = new();
 
     public ImportVariant(ImportReferenceByName reference)
     {
@@ -95,22 +116,56 @@
     public ImportReferenceByName GetValueByName(StringMultiCulture value)
     {
         // A value matches when its English or its French text equals the search's; the first match
-        // in list order wins.
-        return Values.FirstOrDefault(v => v.Name.IsMatching(value));
+        // in list order wins. Names learned from later references count only when no value matches
+        // by its own name.
+        var ownMatch = Values.FirstOrDefault(v => v.Name.IsMatching(value));
+        if (ownMatch != null) return ownMatch;
+
+        return GetValueByKnownName(value);
+    }
+
+    private ImportReferenceByName GetValueByKnownName(StringMultiCulture value)
+    {
+        // Values is public, so an entry may have been taken out since its name was learned; such a
+        // name must not bring it back. Entries are compared by instance, as two distinct records
+        // can be equal.
+        return _knownNames
+            .Where(k => k.Name.IsMatching(value))
+            .Select(k => k.Value)
+            .FirstOrDefault(known => Values.Any(v => ReferenceEquals(v, known)));
     }
 
     /// <summary>
     /// Returns the existing entry when one matches, otherwise appends the given reference; callers
     /// must use the returned instance, since it may not be the one passed in. Example: with a value
-    /// whose En is Red already listed, searching for En Red returns that stored value and adds
-    /// nothing.
+    /// whose En is Red already listed, searching for En Red with Fr Rouge returns that stored
+    /// value, lists nothing new, and lets a later search for Fr Rouge alone find it too. A stored
+    /// value without an id also takes the id of the given reference. Values that were already
+    /// listed apart stay apart, because products may hold either instance.
     /// </summary>
     public ImportReferenceByName GetValueOrCreate(ImportReferenceByName valueSearch)
     {
         var searchValue = GetValueByName(valueSearch.Name);
-        if (searchValue != null) return searchValue;
+        if (searchValue != null)
+        {
+            LearnFrom(searchValue, valueSearch);
+            return searchValue;
+        }
 
         Values.Add(valueSearch);
         return valueSearch;
     }
+
+    /// <summary>
+    /// Keeps what a later reference adds to a listed value: its name, which may hold the text in
+    /// the other language, and its record id. The listed value's own Name is left as it is.
+    /// </summary>
+    private void LearnFrom(ImportReferenceByName listed, ImportReferenceByName later)
+    {
+        // The listed instance itself may be passed in again; it has nothing new to tell.
+        if (ReferenceEquals(listed, later)) return;
+
+        _knownNames.Add((later.Name, listed));
+        listed.CompleteIdFrom(later);
+    }
 }
